When the AI traces the puck's path and the path never reaches its own end within the bounce budget, the prediction step finds nothing but leaves the old target in place without saying so. A player reacting to a puck coming its way then blocks toward a point left over from an earlier rally, or toward the centre of the table on the first one. The AI should know whether the last prediction succeeded and do something sensible when it did not. Tests should also be able to read the result, the chosen point and the traced path.

PredictPosition traces the puck as a run of 30-unit segments. It stops either after predictBounces passes or when a bounce lands past the strike wall at |Z| = 9.85 on this player's end. Only in that second case does it project the player onto the recorded segments and write m_predictPos. In every other case m_predictPos is left exactly as it was, and the method returns void, so nothing downstream can tell a fresh point from an old one. The field comment admits this: it "keeps its old value when no segment qualifies".

AiReacting calls PredictPosition and then, if the puck is moving toward the player's z plane, switches to Blocking. Its comment says that happens "with the fresh prediction". AiBlocking then copies m_predictPos into m_desiredPos every frame while the puck stays in front and keeps coming. AiStriking does the same when the puck is in front and approaching. On the first rally m_predictPos still holds its default of (0, 0, 0). That is the rink centre, so the player charges forward toward the middle of the table instead of covering its goal.

This is easy to hit on the easiest level, where predictBounces gives only 2 passes. Take player 0 at its home (0, 0, 7) and the puck at (0, 0, 2) moving along (1, 0, 0.1). For player 0, m_vecFwd is (0, 0, -1), so the puck is in front of the z plane (distance 7 − 2 = 5). The velocity's dot with the normal is about −0.0995, so the puck counts as moving towards the player.

The first segment climbs at most about 2.99 in Z even at full length. After a side-wall reflection the direction becomes (−0.7, 0, 0.1) before normalising, and the second segment climbs at most about 4.24. Two passes therefore end at or below Z ≈ 9.23, short of 9.85. No prediction is made, and under the present lines Blocking pulls the player toward (0, 0, 0), seven units out of position.

I want PredictPosition to say whether it found a point. Changing its return type from void to bool is compatible: the existing calls use it as a statement, including the direct call from the tests, and they keep compiling with the same side effects.

I also keep the answer in a field, m_bPredictValid. AiBlocking and AiStriking run on later frames and cannot see the return value from AiReacting. The flag is cleared at the top of every call, before the zero-length early return, which now returns false. It is set only where the nearest-segment loop assigns m_predictPos. The method then ends by returning it. I also reset m_aiNumBounces at the top, so a call that bails out early does not leave an earlier call's segment count behind. The later reset inside the method stays; it is redundant but harmless.

Next is the fallback when there is no prediction. In AiBlocking, with the puck in front and approaching, I steer to the puck's X on the player's own current Z line. That is the simplest block that needs no path data: stay on your line and shadow the puck sideways.

In the example above the target becomes (0, 0, 7) instead of (0, 0, 0). MoveToDesiredPos ends within 1 unit, so Blocking hands over to Striking at once. With the puck at Z = 2 it is on player 0's half: its distance from m_zPlaneCenter is −2, so firstHalfField is true. The player therefore lunges at the puck from its own line rather than running to the centre. As the puck drifts in X, the target follows it frame by frame.

AiStriking only copies m_predictPos when the flag is set. When it is clear, m_desiredPos keeps what it had. On the player's own half the strike target overwrites that value straight away anyway. On the far half the player does not move that frame, but the value can linger: AiKickOff steers toward whatever m_desiredPos held before its timer fires, so a stale prediction should not end up there either.

I considered two alternatives the code seems to invite. The first is sending the AI to Positioning from AiReacting when the prediction fails. Positioning's tail check sends a puck that is in front and approaching straight back to Reacting with the count reset. On the hardest level, with a delay of 0 frames, that alternates Reacting and Positioning every frame, and AiReacting never moves the player, so it would move only every other frame.

The second is resetting m_predictPos to a sentinel. Zero is a real point, the centre, which is the very problem. NaN would poison the spring in MoveToDesiredPos. Raising the bounce budget is also out: predictBounces is a difficulty knob, and m_aiBounceInfo has only 4 slots.

I also add read-only access for tests and debugging: whether the last call found a point, the point itself, how many segments were traced, and a copy of any one segment. Ray is a struct, since the method assigns fields of an unassigned local of that type, so returning an array element hands out a copy and the internal array stays private. The segment accessor throws ArgumentOutOfRangeException for an index outside 0 up to the count. Reading m_aiBounceInfo there would otherwise show data from an older trace or run past the array. Nothing in the kick-off timer thread touches these fields.

The flag reports only whether the most recent call succeeded, not how old that call is. Striking entered from Positioning long after the last reaction still sees the old result. The flag is always refreshed on the way into Blocking from Reacting, though, because AiReacting runs PredictPosition immediately before switching. Init does not clear it, even though Blocking can also be reached without Reacting, through SetState or as the next state passed to Init.

Several comments would become false and need mending. AiReacting's "fresh prediction" wording changes to say that Blocking steers to the prediction when one was found and shadows the puck otherwise. The AiBlocking summary gains the fallback. The PredictPosition summary describes the return value. The m_predictPos note points at the flag. The zero-length comment now says the method returns false.

A test should build the easiest-level shallow-angle case and check four things: PredictPosition returns false, HasPrediction is false, PredictedPosition is still whatever it was before, and the segment count is 2. A second case aims the puck straight at player 0's end. There the call should return true with a predicted point at positive Z, and each traced segment should be readable through the accessor. An index equal to the count should throw. Finally, a Blocking update with no prediction should move the player sideways toward the puck's X while its Z stays near its line, not toward the centre.

@@ -48,9 +48,14 @@
         private Vector3 m_initialPos;
         /// <summary>
         /// Point on the predicted puck path nearest the player, set by PredictPosition; it keeps
-        /// its old value when no segment qualifies.
+        /// its old value when no segment qualifies, and m_bPredictValid then reads false.
         /// </summary>
         private Vector3 m_predictPos;
+        /// <summary>
+        /// True when the last PredictPosition call picked a point on this player's half; while it
+        /// is false m_predictPos is left over from an earlier call and is not used as a target.
+        /// </summary>
+        private bool m_bPredictValid;
         /// <summary>
         /// Target that MoveToDesiredPos pulls toward; it is also written from the kick-off timer
         /// thread.
@@ -164,6 +169,44 @@
         {
             m_state = state;
             m_nextState = nextState;
+        }
+
+        /// <summary>
+        /// True when the last PredictPosition call found a point where the puck passes the player
+        /// on its own half.
+        /// </summary>
+        public bool HasPrediction
+        {
+            get { return m_bPredictValid; }
+        }
+
+        /// <summary>
+        /// The point the last successful prediction picked; while HasPrediction is false it is
+        /// left over from an earlier call.
+        /// </summary>
+        public Vector3 PredictedPosition
+        {
+            get { return m_predictPos; }
+        }
+
+        /// <summary>
+        /// Number of path segments the last PredictPosition call traced, from 0 up to the
+        /// difficulty's predictBounces entry.
+        /// </summary>
+        public int PredictedSegmentCount
+        {
+            get { return m_aiNumBounces; }
+        }
+
+        /// <summary>
+        /// Copy of one traced segment, from the puck or a bounce point to the next bounce point;
+        /// index must lie below PredictedSegmentCount.
+        /// </summary>
+        public Ray PredictedSegment(int index)
+        {
+            if (index < 0 || index >= m_aiNumBounces)
+                throw new ArgumentOutOfRangeException("index");
+            return m_aiBounceInfo[index];
         }
 
         public void Update()
@@ -265,18 +308,24 @@
         /// 30-unit segments, reflecting off the nearest static plane each time. When a bounce lands
         /// beyond |Z| = 9.85 at this player's end, it projects the player onto each recorded
         /// segment and keeps the nearest projection on the player's half as m_predictPos.
-        /// </summary>
-        public void PredictPosition()
+        /// Returns true only when this call picked such a point.
+        /// </summary>
+        public bool PredictPosition()
         {
             Player player = m_player;
             Entity puck = m_puck;
             int maxBounces = predictBounces[AppMain.Game().DifficultyLevel];
 
+            // Cleared first, so a call that finds nothing never reports an earlier call's point
+            // or path.
+            m_bPredictValid = false;
+            m_aiNumBounces = 0;
+
             Vector3 puckEndPos = puck.Pos() + puck.Vel().Normalize() * 30.0f;
             float puckDist = Vector3.Length(puckEndPos-m_puck.Pos());
-            // Returns with m_predictPos unchanged when the first segment has no length.
+            // Returns false with m_predictPos unchanged when the first segment has no length.
             if (puckDist <= 0.0f)
-                return;
+                return false;
 
             Vector3 curPos = puck.Pos();
             Vector3 intPos;
@@ -369,6 +418,7 @@
                                 {
                                     earliestIntTime = diffDist;
                                     m_predictPos = puckHitPos;
+                                    m_bPredictValid = true;
                                 }
                             }
                         }
@@ -406,6 +456,8 @@
                 puckPath.p1 = bouncePos;
                 puckPath.p2 = endPos;
             }
+
+            return m_bPredictValid;
         }
 
         /// <summary>
@@ -422,9 +474,9 @@
                 m_randVal = ms_random.Next() / (float)Int32.MaxValue * 2.0f - 1.0f;
                 
                 PredictPosition();
-                // A puck coming at the player leads to Blocking with the fresh prediction;
-                // otherwise a puck on this player's half is struck, and one on the far half is
-                // waited out in Positioning.
+                // A puck coming at the player leads to Blocking, which steers to the prediction
+                // when this call found one and shadows the puck otherwise; any other puck on this
+                // player's half is struck, and one on the far half is waited out in Positioning.
                 if (isMovingTowards(m_puck.Pos(), m_puck.Vel(), m_zPlane))
                 {
                     m_state = AiPlayerState.kAiBlocking;
@@ -510,7 +562,8 @@
 		}
 
         /// <summary>
-        /// Steers to the predicted crossing point while the puck comes at the player; once the puck
+        /// Steers to the predicted crossing point while the puck comes at the player, or to the
+        /// puck's X on the player's own line when the last prediction found none; once the puck
         /// is behind the player it steps around it instead, and on reaching its target it turns to
         /// striking.
         /// </summary>
@@ -524,7 +577,12 @@
             {
                 if (isMovingTowards(puck.Pos(), puck.Vel(), m_zPlane))
                 {
-                    m_desiredPos = m_predictPos;
+                    // Without a prediction from the last reaction the player shadows the puck's X
+                    // on its own Z line rather than chase a point left from an earlier rally.
+                    if (m_bPredictValid)
+                        m_desiredPos = m_predictPos;
+                    else
+                        m_desiredPos = new Vector3(puck.Pos().X, 0.0f, player.Entity().Pos().Z);
                 }
                 else
                 {
@@ -803,8 +861,10 @@
                 if (isMovingTowards(puck.Pos(), puck.Vel(), m_zPlane))
                 {
                     // On this player's half the strike target below replaces this value; on the
-                    // far half the player does not move this frame.
-                    m_desiredPos = m_predictPos;
+                    // far half the player does not move this frame, and the target is only taken
+                    // from the prediction when the last one found a point.
+                    if (m_bPredictValid)
+                        m_desiredPos = m_predictPos;
                 }
                 else if ( isInfront(puck.Pos(), m_zPlaneCenter, out dist))
                 {
